The solo match tests only look at PANDORA'S BOX by counting guns. Nobody plays a round, opens a chest, shops, loops in endless mode or takes a rematch with that pool chosen on purpose, so a break that only shows with the larger pool would pass. Please have those cases run with both BALANCED and PANDORA'S BOX, and check that the chosen pool survives the endless loop, a rematch and a following match with the other choice. A case that changes the mode or the pool must also leave both settings as it found them, even when it fails.

The gun pool is a match setting, and it reaches into much of what these tests drive. A chest hands something out, the shop puts things on offer, and bots carry guns into a fight. All of that probably draws on GunPool.InPlay in some way, so the choice between BALANCED and PANDORA'S BOX deserves to be a dimension of the match tests and not a single count in one corner.

Today the round, chest, shop, endless and rematch cases each go to the title and call Play.StartSolo without saying anything about the pool. They play whatever MatchState.Settings.Pandora happens to hold. The only place that sets it is the Pandora case, which starts a match, compares GunPool.InPlay.Count with Sheets.Guns.Length, switches the setting off and compares again. It never gets as far as a fight.

There is a second weakness in the same lines. The Pandora case switches the setting back only after its first assertion has passed. Suppose the sheet has 40 guns and the pool wrongly has 40 too. Then 40 > 40 is false, the assertion throws, and the line that sets Pandora to false never runs. The endless case is similar: it sets Mode to MatchMode.Endless and, after its last check, only goes back to the title. Whether Game.ToTitle resets the settings still has to be checked, and I don't want the tests to depend on it.

Once more cases set the pool, that second weakness matters more, because a case that inherits a stray setting fails for reasons that have nothing to do with it. So restoring the settings belongs to this work. The test class can note Mode and Pandora in its constructor and put them back in Dispose. The xUnit runner builds a fresh instance for each case and disposes it whether the case passed or threw, which is exactly the guarantee I need.

The constructor goes to the title before it reads the settings. Every case I touch already begins with Game.ToTitle, so this asks nothing new of the game, and it means the values are read from a known place and not from the middle of a match that a failed case left running. Dispose only writes the two values. It does not go to the title itself, since the next case does that first anyway.

For the pool choice I prefer a theory with a bool over writing a second copy of each case. The steps and expectations are the same in both pools: a hit lands, a chest takes one key, a card costs its price, the loop counter goes up. Copies would drift apart. With InlineData(false) and InlineData(true) the runner also reports the two pools separately, so a failure names the pool it happened in.

A small StartSolo helper on the test class takes the bool, sets Pandora, calls Play.StartSolo and checks the pool straight away. It does not call Game.ToTitle, and that is deliberate. The endless case sets its mode after reaching the title and before starting; a second trip to the title inside the helper could undo the mode if that trip resets settings. Leaving the title call in each case keeps the order that the Pandora and endless cases already use.

The pool check itself becomes one shared method. With pandora true it demands more guns than the sheet and keeps the present message with the count in it; with false it demands exactly the sheet's number. It also compares the setting with the requested value, so a match that quietly flips the choice is caught as that and not as a puzzling count. The Pandora case then uses the same method for both halves and loses neither of its two comparisons.

Take the round case as an example. Under the present lines it runs once, and with Pandora at false it only ever fights with the sheet's guns. Under the new lines it runs twice. The first run sets false and requires, say, 40 guns against a sheet of 40; the second sets true and requires something like 200 against 40. Only then does each go on to the fight and the wait for a PvP hit within 3600 frames.

The failing example changes as well. If the pool holds 40 guns with Pandora on, the case still fails with the message that says 40 guns in Pandora's pool. But afterwards Dispose writes back the value that was there when the case began, for instance false, and the next case starts from that. For the endless case, a mode that was something else before becomes Endless for its duration and returns to what it was.

A check at the start alone would miss the moments where a match rebuilds itself. The endless loop goes back to chamber 0 at stage 4, and a rematch starts again on the same bodies. Those are the likeliest places for a setting to be re-read or reset, so I check the pool once more after each. In the endless case it comes after the harder-enemies check, and in the rematch case after the shadow check, so the existing expectations are still reported first.

One more path needs its own case: two matches in a row with different choices. If the pool were built once and kept, the second match would play the first one's guns. A theory with the pairs true, false and false, true covers both directions. Each run reaches the fight in the first match, returns to the title, starts the second with the other choice and checks the pool again once that fight has begun. Both directions matter, because a pool that only ever grows would pass one of them.

The cost is running time. Five cases now run twice, and the new one adds two runs with two matches each. The endless case is the long one among them, since it goes through a boss and two shops. I accept that, because it is where the pool has the most chances to be lost. The present test names stay, so anyone who filters by method name still finds them, now with an argument behind the name.

What I can't settle from reading is whether every expectation holds with the larger pool. The shop case needs an affordable card after one round, and the chest case needs a chest placed within 120 frames; neither should depend on the number of guns, but that is an inference. If one of them fails only with true, that is the kind of finding this work is meant to produce, and the expectation should not be loosened to hide it.

@@ -12,8 +12,45 @@
 {
     /// <summary>A solo match from PLAY VS AI through rounds, shop, boss, match end and the endless loop.</summary>
     [Collection("Game")]
-    public class JobMatchTests
+    public class JobMatchTests : System.IDisposable
     {
+        readonly MatchMode modeBefore;
+        readonly bool pandoraBefore;
+
+        /// <summary>Notes, at the title, the settings that a case may change.</summary>
+        public JobMatchTests()
+        {
+            Game.ToTitle();
+            modeBefore = MatchState.Settings.Mode;
+            pandoraBefore = MatchState.Settings.Pandora;
+        }
+
+        /// <summary>Puts the mode and the gun pool back after every case, passed or failed.</summary>
+        public void Dispose()
+        {
+            MatchState.Settings.Mode = modeBefore;
+            MatchState.Settings.Pandora = pandoraBefore;
+        }
+
+        /// <summary>PLAY VS AI from the title with PANDORA'S BOX (true) or BALANCED (false) chosen.</summary>
+        static void StartSolo(bool pandora)
+        {
+            MatchState.Settings.Pandora = pandora;
+            Play.StartSolo();
+            AssertPool(pandora);
+        }
+
+        /// <summary>PANDORA'S BOX plays more guns than the sheet has; BALANCED plays exactly the sheet's.</summary>
+        static void AssertPool(bool pandora)
+        {
+            int pool = GunPool.InPlay.Count, sheet = Sheets.Guns.Length;
+            Assert.Equal(pandora, MatchState.Settings.Pandora);
+            if (pandora)
+                Assert.True(pool > sheet, pool + " guns in Pandora's pool");
+            else
+                Assert.Equal(sheet, pool);
+        }
+
         /// <summary>PLAY VS AI builds stage 1 from a chamber; four fighters with bodies count down.</summary>
         [Fact]
         public void SoloMatch_PlayVsAi_BuildsStageAndCountsDown()
@@ -30,12 +67,14 @@
             Game.ToTitle();
         }
 
-        /// <summary>Bots fight (PvP hits land), then the round ends with a winner who scores it.</summary>
-        [Fact]
-        public void Round_BotsFight_AndTheRoundHasAWinner()
-        {
-            Game.ToTitle();
-            Play.StartSolo();
+        /// <summary>In either pool bots fight (PvP hits land), then the round ends with a winner who scores it.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Round_BotsFight_AndTheRoundHasAWinner(bool pandora)
+        {
+            Game.ToTitle();
+            StartSolo(pandora);
             Play.ToFight();
             int hits = FighterHealth.PvpHitCount;
             Assert.True(Game.Until(() => FighterHealth.PvpHitCount > hits, 3600), "no PvP hit in a minute of round");
@@ -48,12 +87,14 @@
             Game.ToTitle();
         }
 
-        /// <summary>A player holding a key at a chest presses interact; the chest opens through the mod's key check.</summary>
-        [Fact]
-        public void Chest_InteractWithAKey_OpensIt()
-        {
-            Game.ToTitle();
-            Play.StartSolo();
+        /// <summary>A player holding a key at a chest presses interact; in either pool it opens through the mod's key check.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Chest_InteractWithAKey_OpensIt(bool pandora)
+        {
+            Game.ToTitle();
+            StartSolo(pandora);
             Play.ToFight();
             Assert.True(Game.Until(() => Chests.OpenChestPositions().Count > 0, 120), "no chest placed");
             var me = Play.Me;
@@ -66,12 +107,14 @@
             Game.ToTitle();
         }
 
-        /// <summary>The shop opens with offers; a bought card costs money and joins the fighter; bots shop.</summary>
-        [Fact]
-        public void Shop_BuyCard_SpendsMoneyAndBotsShop()
-        {
-            Game.ToTitle();
-            Play.StartSolo();
+        /// <summary>In either pool the shop opens with offers; a bought card costs money and joins the fighter; bots shop.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Shop_BuyCard_SpendsMoneyAndBotsShop(bool pandora)
+        {
+            Game.ToTitle();
+            StartSolo(pandora);
             Play.ToFight();
             Game.DevTools = true;
             Game.Key(KeyCode.F9);
@@ -97,11 +140,25 @@
         public void Shop_PandorasBox_PoolHoldsMoreThanTheSheet()
         {
             Game.ToTitle();
-            MatchState.Settings.Pandora = true;
-            Play.StartSolo();
-            Assert.True(GunPool.InPlay.Count > Sheets.Guns.Length, GunPool.InPlay.Count + " guns in Pandora's pool");
+            StartSolo(true);
             MatchState.Settings.Pandora = false;
-            Assert.Equal(Sheets.Guns.Length, GunPool.InPlay.Count);
+            AssertPool(false);
+            Game.ToTitle();
+        }
+
+        /// <summary>Each match plays the pool it was started with, whatever the match before it played.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Pool_NextMatch_PlaysItsOwnGuns(bool first, bool second)
+        {
+            Game.ToTitle();
+            StartSolo(first);
+            Play.ToFight();
+            Game.ToTitle();
+            StartSolo(second);
+            Play.ToFight();
+            AssertPool(second);                                          // still so once the fight is on
             Game.ToTitle();
         }
 
@@ -140,13 +197,15 @@
             Assert.True(Game.Log.Has("[victory] vote decided: Lobby", mark));
         }
 
-        /// <summary>In endless mode the last chamber's boss leads back to chamber 0 with the loop counter up.</summary>
-        [Fact]
-        public void Endless_AfterTheLastChamber_LoopsWithHarderEnemies()
+        /// <summary>In endless mode the last chamber's boss leads back to chamber 0 with the loop counter up and the same pool.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Endless_AfterTheLastChamber_LoopsWithHarderEnemies(bool pandora)
         {
             Game.ToTitle();
             MatchState.Settings.Mode = MatchMode.Endless;
-            Play.StartSolo();
+            StartSolo(pandora);
             Play.ToFight();
             float hp0 = MatchState.EnemyHpMult;
             Play.SkipToBossRound();
@@ -158,19 +217,23 @@
             Assert.Equal(0, MatchState.ChamberIndex);
             Assert.Equal(1, MatchState.Loop);
             Assert.True(MatchState.EnemyHpMult > hp0);
-            Game.ToTitle();
-        }
-
-        /// <summary>A rematch from the match end starts again on the same bodies, each with one shadow.</summary>
-        [Fact]
-        public void Rematch_StartsAgainWithOneShadowPerBody()
-        {
-            Game.ToTitle();
-            Play.StartSolo();
+            AssertPool(pandora);
+            Game.ToTitle();
+        }
+
+        /// <summary>A rematch from the match end starts again on the same bodies, each with one shadow, and in the same pool.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Rematch_StartsAgainWithOneShadowPerBody(bool pandora)
+        {
+            Game.ToTitle();
+            StartSolo(pandora);
             MatchState.Phase = Phase.MatchEnd;
             MatchDirector.Instance.Rematch("test");
             Play.Reach(Phase.Countdown, 600);
             Assert.All(MatchState.Fighters, f => Assert.Single(f.Pc.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name == "GR_BlobShadow")));
+            AssertPool(pandora);
             Game.ToTitle();
         }
     }
